When the web thickness plus two root radii exceeds the flange width, the X-direction weld length for an I-shape in tension comes out negative. A weld cannot have a negative length, and such a value could quietly distort a later capacity check. Both ways of calling the calculation should give zero in that case, with a logged equation that agrees. Sections with positive clear width must keep their results and log text.

Both Calc overloads evaluate twice the difference between b_f and t_w + 2r and return it as it stands; the comment in the first one even says that nothing clamps the result. The expression is only meaningful while some flat flange is left between the fillets. Once t_w + 2r is larger than b_f, there is no clear width to weld, and the right length is zero. A negative number is worse than useless here, because a caller that adds this length to others would probably subtract real weld from the total without any sign of trouble.

Take b_f 40, t_w 10 and r 18. The deduction is 46, so the present code returns 2*(40 − 46) = −12, or −6 with a factor of 0.5. With the limit in place both calls return 0. The ordinary example, b_f 200, t_w 10 and r 12, still gives 2*(200 − 34) = 332. When the deduction equals b_f exactly, the answer is 0 before and after.

I limit the clear width itself rather than the finished product, and I do it in one small private helper that both overloads use, so they cannot drift apart. Limiting the product in each overload would work for positive factors, but it would repeat the rule and tie it to the sign of TimesFactor. Throwing an exception is another option, but a stocky section with large radii is a legitimate input whose weld length is simply nil, so stopping the whole design would be too harsh. A plain comparison in the helper also lets a NaN input come through as NaN instead of being disguised as zero.

The log needs attention too. If only the number changed, the entry would print 2*(40 − (10 + 2.0*18)) and claim that it equals 0, which a checking engineer would rightly distrust. For the limited case I therefore write an entry that shows the max(0, ...) form with the substituted values. It leaves the factor out, since any finite factor times zero is still zero, and one template is then enough for both overloads. That branch returns early, so the existing templates and their arrays stay paired as they are and ordinary sections log the same text as today. The section reference and the priority match the present entries.

Tests should pin down −12 becoming 0 through the factor-free overload, the same section with a factor of 0.5 giving 0, the exact-equality case, and 332 for the ordinary one. With logging active, a limited section should produce a single entry containing the max form. One thing still has to be checked outside this calculation: a caller that divides by this length alone now meets zero where it used to meet a negative value, and should treat that as no weld available.

@@ -1,5 +1,6 @@
 /*
- * Computes twice the clear width b_f − (t_w + 2r), optionally scaled by a factor, and logs the
+ * Computes twice the clear width b_f − (t_w + 2r), taken as zero when the web and fillets use up
+ * the whole flange width, optionally scaled by a factor, and logs the
  * formula with its substituted values when logging is active. It is the X-direction I-shape length
  * expression without the 2*b_f term, and its log entry carries a different section reference
  * string. Both Calc overloads compute before logging, and the factor-free one logs with a factor
@@ -13,8 +14,23 @@
 {
     public class EqWeldLengthInXDirectionForIShapeTension : EqEquation
     {
+        private static double GetClearWidth(double b_f, double t_w, double r)
+        {
+            // No flat flange is left to weld once t_w + 2r exceeds b_f.
+            double ClearWidth = b_f - (t_w + 2.0 * r);
+            return ClearWidth < 0 ? 0 : ClearWidth;
+        }
+
         private static void WriteToLog(double TimesFactor, double b_f, double t_w, double r, double Result)
         {
+            // When the clear width is limited to zero the factor has no influence, so one template
+            // without it serves both overloads.
+            if(b_f < t_w + 2.0 * r)
+            {
+				AddEquationToLog("{6} = max(0, 2*({7} - ({8} + 2.0*{9}))) = max(0, 2*({10} - ({11} + 2.0*{12}))) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(62), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(105), NomenclatureBasePlate.DisplayName(88), DoubleExtension.ToSmartString(b_f, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(r, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Distance, "{2}[", "]{2}") }, "ASI DG7 Sec. 10.2", EQuationPriority.Low);
+				return;
+            }
+
             // As in the other equations, the factor template shifts every placeholder after index
             // 6 up by one, so each template must stay paired with its own array.
             if(MustApplyTimesFactor(TimesFactor))            
@@ -25,10 +41,9 @@
 
         public static double Calc(double TimesFactor, double b_f, double t_w, double r)
         {
-            // Example: b_f 200, t_w 10 and r 12 give 2*(200 − 34) = 332. Nothing clamps the
-            // result, so when t_w + 2r exceeds b_f it comes out negative and is returned
-            // unchanged.
-            double Result = TimesFactor * (2 * (b_f - (t_w + 2.0 * r)));
+            // Example: b_f 200, t_w 10 and r 12 give 2*(200 − 34) = 332. When t_w + 2r exceeds
+            // b_f, as with 40, 10 and 18, the result is zero.
+            double Result = TimesFactor * (2 * GetClearWidth(b_f, t_w, r));
 		    if(IsLogginActive())
 				WriteToLog(TimesFactor, b_f, t_w, r, Result);
             return Result;
@@ -36,7 +51,7 @@
 
         public static double Calc(double b_f, double t_w, double r)
         {
-            double Result = 2 * (b_f - (t_w + 2.0 * r));
+            double Result = 2 * GetClearWidth(b_f, t_w, r);
 		    if(IsLogginActive())
 				WriteToLog(1, b_f, t_w, r, Result);
             return Result;
